Creating a server view or a document view through the typed helpers only returns the view, so a caller who also wants it added to the module must do that separately and remember the null case. Let callers request both in one call, leaving existing calls unchanged.

CreateServerView passes a name to Internal_CreateServerView and narrows the result to IServerView. CreateServerDocView does the same with a document, narrowing to IServerDocumentView. Neither adds the view to the module, so a caller who wants that has to make a second call. Because the narrowing uses as, that caller must also check for null first, or a failed creation ends up being passed on as a view to add.

I want the choice to be a boolean on an overload of each method. Changing the existing methods to always add the view would alter what present callers get, and an optional parameter on the existing signatures would break assemblies already compiled against them. Separate overloads leave the old signatures and bodies alone. Each one delegates to the shorter method, so the internal call and the narrowing stay in one place. I call the shorter method in static form, which ties it to this helper.

Take the name "Panel" with the module returning a valid view. Today CreateServerView gives back that view and nothing more. With the flag true, the same view comes back after AddServerView has received it; with false, the result matches the one-argument call. If the module returns null or an object that is not an IServerView, the narrowed value is null, AddServerView is skipped and the caller gets null, just as now. The document variant behaves the same way, and it hands the view over as Object, so it does not depend on how IServerDocumentView relates to IServerView.

A test with a fake module should pin down that true adds the returned instance exactly once, that false adds nothing, and that a null or wrongly typed result adds nothing either. One point still has to be checked: some modules may add a view themselves while creating it, and for those the caller should pass false. That is why I keep this a choice for the caller.

@@ -93,6 +93,18 @@
     }
 
     /// <summary>
+    /// Creates a view and, if argAddToModule is true and the view is not null, adds it to the module.
+    /// </summary>
+    public static IServerView CreateServerView(this IServerModule servermoduleIntf, String argName, bool argAddToModule)
+    {
+      IServerView view = CreateServerView(servermoduleIntf, argName);
+      if (argAddToModule && view != null)
+        servermoduleIntf.AddServerView((Object) view);
+
+      return view;
+    }
+
+    /// <summary>
     /// The document is upcast before the call and the result is narrowed after it, so the caller
     /// works with typed values on both sides of view creation.
     /// </summary>
@@ -102,6 +114,18 @@
       Object result = servermoduleIntf.Internal_CreateServerDocView(argName,argDocumentObject);
 
       return ((result) as IServerDocumentView);
+    }
+
+    /// <summary>
+    /// Creates a document view and adds it to the module under the same conditions as CreateServerView.
+    /// </summary>
+    public static IServerDocumentView CreateServerDocView(this IServerModule servermoduleIntf, String argName, IServerDocument argDocument, bool argAddToModule)
+    {
+      IServerDocumentView view = CreateServerDocView(servermoduleIntf, argName, argDocument);
+      if (argAddToModule && view != null)
+        servermoduleIntf.AddServerView((Object) view);
+
+      return view;
     }
 
     public static void RemoveServerView(this IServerModule servermoduleIntf, IServerView argView)
